A secondary market-data pump accepts posted lasts and posted ask/bid quotes, but depth changes can only enter through a platform depth event. Code that replays data into its own ladder therefore has no direct way to feed it. Add PostDepthEvent, taking the operation, side, price and volume. Main instances should ignore it, as they do posted quotes, and live depth handling must stay as it is.

The pump has two ways in. Live data arrives through handlers such as OnMarketDepth, which unpacks a MarketDepthEventArgs and queues an insert, an update or a remove. Replayed data arrives through the post methods, which take plain values: one queues a last with its bar id, and PostAskBidEvent queues a quote. Nothing comparable exists for depth. That matters because the back-fill code builds its pump with a LiiPriceLadder of its own, yet posts only lasts and quotes to it. To move that ladder today, a caller would have to produce a platform event object just so OnMarketDepth can take it apart again.

The translation from operation to queued event already sits in OnMarketDepth, but it is tied to the event args. I could write a second switch inside the new post method, but then two copies would have to agree on which operations count and what each one carries. I prefer to let the existing switch work on plain values in a private helper, with both entry points calling it. OnMarketDepth keeps the one decision that belongs to it, turning MarketDataType into a side: ask for MarketDataType.Ask, bid for anything else. The poster passes the side as a bool, matching the isAsk parameter of PostAskBidEvent.

PostDepthEvent returns at once on a main instance, the same gate PostAskBidEvent opens with. Without it, replayed depth could mix with the live feed in the main queue. The helper itself must not carry that gate, because OnMarketDepth has to go on queuing whatever kind of instance it is called on.

Take a live removal on the bid side at 4500.00. Now it queues NtDataEvent.Remove(false, 4500.00); afterwards the helper receives Operation.Remove, false and 4500.00 and queues the same thing. The volume is now read from the args for a removal too, but the remove case does not use it, so the queued event is unchanged. For a posted change, take Operation.Insert, ask side, 4500.25, volume 12. At present there is no call that accepts those four values; with the new method a secondary instance queues NtDataEvent.Insert(true, 4500.25, 12), and a main instance queues nothing. An operation other than the three handled ones matches no case and is dropped, on the live path as it is now and on the posted path as well.

A test should pin both paths: each of the three operations, on each side, posted to a secondary instance and passed through OnMarketDepth, should queue equal events. It should also check that posting to a main instance leaves the queue alone, and that a posted removal ignores whatever volume comes with it. The existing post methods keep their signatures, so the back-fill calls compile as they stand. Having back-fill actually send depth is a separate step, and whether its source data holds any still has to be checked.

@@ -248,6 +248,18 @@
             // events skip the bar-id wait in CanHandleEvent.
             if (!IsMainInstance && 0 <= barId)
                 EnqueueEvent(NtDataEvent.Last(time, price, volume, barId));
+        }
+
+        /// <summary>
+        /// Queues one depth change for a secondary instance's LiiPriceLadder. The volume is ignored
+        /// for Operation.Remove, and operations other than Insert, Update and Remove are dropped.
+        /// </summary>
+        internal void PostDepthEvent(Operation operation, bool isAsk, double price, long volume)
+        {
+            // The main instance gets its depth from OnMarketDepth only.
+            if (IsMainInstance)
+                return;
+            enqueueDepthEvent(operation, isAsk, price, volume);
         }
 
         internal void PostAskBidEvent(bool isAsk, DateTime time, double price, long volume)
@@ -556,21 +568,24 @@
 
         internal void OnMarketDepth(MarketDepthEventArgs evt)
         {
-            switch (evt.Operation)
+            // The side is ask only for MarketDataType.Ask and bid for everything else.
+            enqueueDepthEvent(evt.Operation, MarketDataType.Ask == evt.MarketDataType,
+                evt.Price, evt.Volume);
+        }
+
+        private void enqueueDepthEvent(Operation operation, bool isAsk, double price, long volume)
+        {
+            // Shared by live and posted depth. Depth events carry no time.
+            switch (operation)
             {
                 case Operation.Insert:
-                    // The side is ask only for MarketDataType.Ask and bid for everything else.
-                    // Depth events carry no time.
-                    EnqueueEvent(NtDataEvent.Insert(MarketDataType.Ask == evt.MarketDataType,
-                                evt.Price, evt.Volume));
+                    EnqueueEvent(NtDataEvent.Insert(isAsk, price, volume));
                     break;
                 case Operation.Update:
-                    EnqueueEvent(NtDataEvent.Update(MarketDataType.Ask == evt.MarketDataType,
-                                evt.Price, evt.Volume));
+                    EnqueueEvent(NtDataEvent.Update(isAsk, price, volume));
                     break;
                 case Operation.Remove:
-                    EnqueueEvent(NtDataEvent.Remove(MarketDataType.Ask == evt.MarketDataType,
-                                evt.Price));
+                    EnqueueEvent(NtDataEvent.Remove(isAsk, price));
                     break;
             }
         }
